Sabotage report titles read the same for everyone except one special case, and they ignore half of what the result records. An assisting attacker is shown "Someone" as the attacker, although they fought on that side and get the attacker's treatment everywhere else. The attacker sees their own name instead of a first-person line. The stored defender-anonymity flag never affects the title, so even the reduced copy meant to hide the defence still names the defender. Titles should reflect who is reading them and honour both anonymity flags. Stored data must stay compatible.

Today `GetTitle` builds one sentence from three pieces: the attacker's label, the defender's name, and the target's full name with a success or failure word. The attacker's label has a single exception. The viewer whose id equals `Participants.Attacker.EmpireId` sees the real name. Everyone else sees it only when `IsAttackerAnonymous` is false and otherwise gets "Someone". The defender part is always `defender.Name + "'s"`, whatever either flag says.

That leaves two gaps. The first is that the rest of the class treats the attacker and the entries of `Participants.AssistingAttackers` as one side. `GetCopyFor` opens with exactly that test. `GetTitle` does not, so an assisting attacker on an anonymous raid reads "Someone attempted to sabotage…" about an operation they took part in. The second gap is that `IsDefenderAnonymous` is stored under key 7 and set to true in the reduced copy that `GetCopyFor` builds for an attacker whose units were all destroyed. That copy swaps in empty `Defenders` and a `CombatTactic.None` container so that nothing about the defence reaches the attacker. Its title still prints the defender's name, so the flag has no visible effect anywhere in the class.

I want one notion of "the attacking side" that both `GetCopyFor` and the title use. I'll pull the existing condition out of `GetCopyFor` into a private `IsOnAttackingSide` helper: the attacker's empire id, or a key in `AssistingAttackers`. `GetCopyFor` then reads `if (!IsOnAttackingSide(participantId)) return this;`, which behaves exactly as the two negated checks joined by `&&` do now. Its summary comment stays true as written.

For the attacker label, the attacker reads "You", which fits a report addressed to them. Anyone else on the attacking side gets the real name regardless of anonymity. Everyone else keeps today's rule of the name unless `IsAttackerAnonymous`, else "Someone". For the defender label, the attacking side sees "someone's" when `IsDefenderAnonymous` is set. Every other viewer keeps `defender.Name + "'s"`. The possessive moves into the label so the sentence template only joins the pieces with spaces. The success word, "succeeded!" for `CombatOutcomeType.Success` and "failed!" otherwise, stays as it is.

I considered hiding the defender's name from every non-defender when the flag is set, mirroring the attacker rule. Doing that properly needs to recognise the defender as the viewer. The class only ever compares `participantId` against the attacker's empire id and the assisting-attacker keys, so I'd be relying on a defender id it never reads. Scoping defender anonymity to the attacking side also matches the places that set it to true in this class: the copies that only the attacking side receives. The constructor's deprecation rule, `isAttackerAnonymous || isDefenderAnonymous`, is untouched.

An alternative is to keep the logic inline in `GetTitle` with more ternaries. With three viewer categories for the attacker and two for the defender, that becomes an unreadable nested expression. Two small private label methods with their own summaries are easier to follow and to test. None of them are public, so `TypeRegistrator`'s `AutoMap` for this class maps nothing new. The MessagePack keys 6 and 7 keep their numbers and types, and the stored format does not move. I'll also give the two flag properties short summaries now that they drive the title. Until now only the constructor comment and a comment in `GetTitle` hinted at what they mean.

Take an example: attacker empire 3 named "Aldren", defender "Kesh", assisting attacker 5, `IsAttackerAnonymous` true, `IsDefenderAnonymous` false, and a failed outcome. Under the present lines, viewer 5 gets "Someone attempted to sabotage Kesh's <target> and failed!". Under the new lines, viewer 5 gets "Aldren attempted to sabotage Kesh's <target> and failed!". Viewer 3 moves from "Aldren attempted…" to "You attempted to sabotage Kesh's <target> and failed!". An unrelated observer still gets the "Someone" line.

A second example is the reduced copy made for empire 3 after its units were all destroyed. That copy is built with `false, true`. Today its title for viewer 3 names Kesh. With the new lines it reads "You attempted to sabotage someone's <target> and" followed by whatever word the recomputed outcome gives. The outcome comes from `ComputeCombatOutcome` on the copy with empty defenders, and I'm not changing that.

Edge cases: a viewer id that is both the attacker and present in `AssistingAttackers` still reads "You", because the attacker check comes first. With both flags false, only the attacker's own wording changes. The empty-combat copy from `GetCopyFor` has both flags true, and its title behaviour depends on `Combat.Target` as before. I'm not adding guards there, since that is outside this feature.

Tests should pin the title for four viewers under each flag combination: the attacker, an assisting attacker, an observer, and the defender's id. They should also check that `GetCopyFor` returns the same instance for observers and still returns a reduced copy only when every attacking unit is destroyed. Together these prove that extracting `IsOnAttackingSide` changed nothing there.

@@ -14,9 +14,15 @@
 	/// </summary>
 	public class SabotageResult : ACombatResult<SabotageCombat>
 	{
+		/// <summary>
+		/// When set, viewers outside the attacking side see "Someone" instead of the attacker's name.
+		/// </summary>
 		[Key(6)]
 		public bool IsAttackerAnonymous { get; set; }
 
+		/// <summary>
+		/// When set, the attacker and assisting attackers do not see the defender's name.
+		/// </summary>
 		[Key(7)]
 		public bool IsDefenderAnonymous { get; set; }
 
@@ -47,21 +53,15 @@
 
 		public override string GetTitle(int participantId)
 		{
-			var attacker = Participants.Attacker;
-			var defender = Participants.Defender;
 			var outcome = GetOutcome();
-			// The attacker sees their own name. Others see it only when the attacker is not
-			// anonymous.
-			var attackerName =
-				participantId == attacker.EmpireId
-				|| !IsAttackerAnonymous
-					? attacker.Name
-					: "Someone";
+			// Both labels depend on who is reading the title.
+			var attackerName = GetAttackerLabel(participantId);
+			var defenderName = GetDefenderLabel(participantId);
 
 			// Any outcome other than Success reads as failed.
 			var result = outcome == CombatOutcomeType.Success ? "succeeded!" : "failed!";
 
-			return attackerName + " attempted to sabotage " + defender.Name + "'s " + Combat.Target.GetFullName()
+			return attackerName + " attempted to sabotage " + defenderName + " " + Combat.Target.GetFullName()
 				+ " and " + result;
 		}
 
@@ -71,8 +71,7 @@
 		/// </summary>
 		public override ACombatResult GetCopyFor(int participantId)
 		{
-			if (participantId != Participants.Attacker.EmpireId
-				&& !Participants.AssistingAttackers.ContainsKey(participantId))
+			if (!IsOnAttackingSide(participantId))
 				return this;
 
 			var combat = Combat;
@@ -97,6 +96,42 @@
 			};
 		}
 
+		/// <summary>
+		/// True for the attacker and for every assisting attacker.
+		/// </summary>
+		private bool IsOnAttackingSide(int participantId)
+		{
+			return participantId == Participants.Attacker.EmpireId
+				|| Participants.AssistingAttackers.ContainsKey(participantId);
+		}
+
+		/// <summary>
+		/// The attacker reads "You". Assisting attackers always see the attacker's name, as they
+		/// fought alongside them. Everyone else sees it only when the attacker is not anonymous.
+		/// </summary>
+		private string GetAttackerLabel(int participantId)
+		{
+			var attacker = Participants.Attacker;
+			if (participantId == attacker.EmpireId)
+				return "You";
+
+			return IsOnAttackingSide(participantId) || !IsAttackerAnonymous
+				? attacker.Name
+				: "Someone";
+		}
+
+		/// <summary>
+		/// The attacking side does not learn the defender's name when the defender is anonymous.
+		/// Everyone else still sees it. The label includes the possessive.
+		/// </summary>
+		private string GetDefenderLabel(int participantId)
+		{
+			if (IsDefenderAnonymous && IsOnAttackingSide(participantId))
+				return "someone's";
+
+			return Participants.Defender.Name + "'s";
+		}
+
 		public override double GetAttackersTotalHPLost()
 		{
 			return GetTotalHPLost(Combat.Attackers);
